MedianBasedCube is built from color/count pairs but never uses the counts. A color covering most of an image pulls on a cube's representative color no more than a color seen once, and a split halves the number of entries rather than the population. Palettes therefore drift toward rare colors. Make both the representative color and the split point respect how often each color occurs. Cubes whose counts are all equal must give the same results as today, a count below one should weigh as one, and splitting a single-entry cube must still fail as it does now.

The constructor receives pairs of a color and a count, and the class is meant for median-cut style quantization. In that technique the count carries most of the information, because it says how much of the picture a color accounts for. Yet the two decisions that shape the palette both ignore it. GetMeanValue reads only the Key of each entry, and Split picks its cut from the number of entries alone. The cause is simply that the Value of a pair never enters either calculation.

A small cube shows the effect on the mean. Take four entries that differ only in red: 10 with count 90, 20 with count 5, 30 with count 3 and 200 with count 2. The present code adds the reds to 260 and divides by 4, so the averaged red is 65. Nothing in the picture is close to that, and ninety percent of the pixels sit at 10. With each red multiplied by its count the sum is 900 + 100 + 90 + 400 = 1490, and dividing by the total of 100 gives 14.

The averaged color then goes through GetNearestColor together with the cube's own colors. Going by the name, that extension probably picks the listed color closest to the average. If so, 65 leads to 30, a color that covers three percent of the pixels, while 14 leads to 10, the dominant one. I leave that call and the list passed to it alone, since the average is what misleads it.

The same cube shows the trouble in Split. Once sorted by red, four entries shifted right by one give a cut at 2, so the first cube holds 10 and 20 and the second holds 30 and 200. Their populations are 95 and 5. Cutting after the first entry gives 90 and 10, which is the most even division these entries allow, and it leaves the dominant color in a cube of its own, where its representative can no longer be blurred by its neighbours.

Fixing only one of the two would be half a repair. A weighted mean over cubes cut by entry count still spends palette slots on sparsely populated regions, and a weighted cut with a plain mean still reports a color that few pixels have. Both need the same quantity, the sum of the weights, so I compute it once in the constructor and keep it in a field. It has to be ready before GetMeanValue runs, because the mean divides by it.

For the cut I want the position where the two sides differ least in weight, not merely the first position where the running sum passes half. The latter overshoots when a heavy entry straddles the middle. With weights 4, 5 and 1 the total is 10; stopping once the sum reaches 5 would cut after the second entry and give 9 against 1, whereas cutting after the first gives 4 against 6. Comparing the gap at each candidate position avoids that.

The gap is the absolute difference between the total and twice the weight on the lower side. As every weight is positive, the lower side grows at each step, so the gap falls toward its minimum and then rises. The search can therefore stop at the first position that is no better than the previous one. In the four-entry example the gap is 80 after one entry and 90 after two, so the loop ends there and the cut is 1.

Keeping the earlier of two equally good cuts is deliberate. With five entries of equal count, cutting at 2 and at 3 are equally uneven, and taking the first gives 2 and 3 entries, exactly what the shift gives today. An even number of equal entries has a perfect cut in the middle. The mean behaves likewise: a common factor in every weight cancels between sum and total, so the rounded-down result matches the unweighted one. Callers that give every color the same count see no difference.

Counts of zero or less need a decision. Such a cube is accepted now, because the value is never looked at, and a literal weighted mean would divide by zero if all counts were zero. Negative weights would also break the reasoning behind the early stop. Rejecting those pairs would introduce a new exception, so I treat any count below one as one. That keeps the total positive and lets a cube of nothing but zero counts behave as it does today.

The search starts at position 1 and never reaches the entry count, so with two or more entries neither half can be empty, however lopsided the weights are. With a single entry the loop never runs and the index stays 0, which produces the same empty first range, and the constructor throws as it does at present. I keep that behaviour and say so in the comment by the cut, since that limit is part of how Split is used.

The accumulators also have to widen. A count can be as large as an int allows, and multiplying it by a channel value of up to 255 overflows int, so the three sums and the total become long. The casts back to byte stay safe because a weighted mean of bytes cannot leave the byte range. The number of entries is still needed on its own, since the alpha rule asks whether there is just one color, and that question has nothing to do with weight.

On the calling side, CubeCutColorReducer builds a MedianBasedCube from its totalColors, and that construction compiles unchanged. What it gets back does change when the counts differ: CubeColor and the membership of the two halves follow the population. Cubes with one entry also turn up sooner, because a dominant color is often cut off alone. They already occur today, for instance when three entries are split, so the reducer probably passes over them, but it should be checked that it does and that it still reaches the number of colors it aims for.

Tests should pin the four-entry example, expecting halves of one and three entries, and a mirrored case with the heavy color last, which should leave that color alone in the second half. Equal counts with four and five entries should split 2 and 2, and 2 and 3. Zero counts should match a count of one, a single color should keep its own value and alpha, and splitting it should still raise ArgumentException. One case with very large counts guards the wider arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Represents a box of colors for median-cut style quantization. The constructor takes color/count
- * pairs, picks a representative color from their average and measures each channel's span. Split
- * sorts the entries along the widest channel and halves them into two new cubes, each measured the
- * same way, so repeated calls subdivide the palette.
+ * pairs, picks a representative color from their average, weighted by the counts, and measures each
+ * channel's span. Split sorts the entries along the widest channel and cuts them at the weighted
+ * median into two new cubes of about equal population, each measured the same way, so repeated
+ * calls subdivide the palette where most of the pixels are.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -17,6 +18,9 @@
         private readonly int _G;
         private readonly int _B;
 
+        // Sum of the weights of all entries; always at least the number of entries.
+        private readonly long _totalWeight;
+
         private readonly Color _cubeColor;
         private List<KeyValuePair<Color, int>> _colorInfos;
 
@@ -30,6 +34,14 @@
             {
                 throw new System.ArgumentException(Constants.ArgumentCannotBeEmpty);
             }
+
+            // The total has to be known before the mean is taken, which divides by it.
+            long totalWeight = 0;
+            foreach (var colorInfo in _colorInfos)
+            {
+                totalWeight += GetWeight(colorInfo);
+            }
+            _totalWeight = totalWeight;
             _cubeColor = this.GetMeanValue();
 
             byte minR = 255;
@@ -95,10 +107,11 @@
                 this._colorInfos.Sort((c1, c2) => c1.Key.B.CompareTo(c2.Key.B));
             }
 
-            // Halving rounds down, so 5 entries give medium 2, the first cube gets 2 and the
-            // second 3. With 1 entry medium is 0, the empty first range makes the constructor
-            // throw, and so only cubes of two or more entries can be split.
-            var medium = this._colorInfos.Count >> 1;
+            // The cut balances the counts, not the number of entries, so a dominant color may get
+            // a cube of its own; 5 entries with equal counts give medium 2, the first cube gets 2
+            // and the second 3. With 1 entry medium is 0, the empty first range makes the
+            // constructor throw, and so only cubes of two or more entries can be split.
+            var medium = this.GetMedianIndex();
             cube1 = new MedianBasedCube(this._colorInfos.GetRange(0, medium));
             cube2 = new MedianBasedCube(this._colorInfos.GetRange(medium,
                 this._colorInfos.Count - medium));
@@ -106,25 +119,28 @@
 
         private Color GetMeanValue()
         {
-            int r = 0;
-            int g = 0;
-            int b = 0;
+            // A channel value times a large count does not fit an int.
+            long r = 0;
+            long g = 0;
+            long b = 0;
 
             var newList = new List<Color>(this._colorInfos.Count);
             foreach (var colorInfo in _colorInfos)
             {
-                r += colorInfo.Key.R;
-                g += colorInfo.Key.G;
-                b += colorInfo.Key.B;
+                long weight = GetWeight(colorInfo);
+                r += colorInfo.Key.R * weight;
+                g += colorInfo.Key.G * weight;
+                b += colorInfo.Key.B * weight;
                 newList.Add(colorInfo.Key);
             }
 
-            // Counts are ignored, and the mean is unweighted integer division; for example reds
-            // 10, 20 and 31 give 61 / 3 = 20.
             int count = this._colorInfos.Count;
-            r /= count;
-            g /= count;
-            b /= count;
+
+            // The mean is weighted by the counts and rounded down; for example reds 10, 20 and 31
+            // with counts 1, 1 and 3 give 123 / 5 = 24.
+            r /= this._totalWeight;
+            g /= this._totalWeight;
+            b /= this._totalWeight;
 
             // Alpha is the entry's own only for a single color; otherwise the result is opaque.
             byte alphaSum =
@@ -134,5 +150,38 @@
             // GetNearestColor extension, and its result becomes CubeColor.
             return Color.FromArgb(alphaSum, (byte) r, (byte) g, (byte) b).GetNearestColor(newList);
         }
+
+        // Returns how many entries, in their present order, belong to the first half. The cut goes
+        // where the weights of the two halves differ least. The first of two equally good cuts
+        // wins, so equal counts halve the entries and round down.
+        private int GetMedianIndex()
+        {
+            int medianIndex = 0;
+            long lowerWeight = 0;
+            long smallestGap = long.MaxValue;
+            for (int i = 1; i < this._colorInfos.Count; i++)
+            {
+                lowerWeight += GetWeight(this._colorInfos[i - 1]);
+                long gap = System.Math.Abs(this._totalWeight - 2 * lowerWeight);
+
+                // Every weight is positive, so the gap shrinks up to the best cut and only grows
+                // after it; the search ends at the first cut that is no better.
+                if (gap >= smallestGap)
+                {
+                    break;
+                }
+
+                smallestGap = gap;
+                medianIndex = i;
+            }
+
+            return medianIndex;
+        }
+
+        // A count below one weighs as one, so the total weight can never be zero.
+        private static long GetWeight(KeyValuePair<Color, int> colorInfo)
+        {
+            return colorInfo.Value > 0 ? colorInfo.Value : 1;
+        }
     }
 }
